When the metadata cache holds a table whose rows cannot be read back, the provider asks the submodule and adds that answer to the same table, leaving the unreadable rows in place. The next request fails on them again, so the cache never becomes useful and grows with each call. A failed read should lead to the cached table being replaced with fresh metadata, so the following request is served from the cache. An empty result must keep adding to what is stored, and callers must still get the submodule's answer if the old table cannot be removed.

Each of the five metadata methods has the same shape. It checks and queries one sys_ table, reads the rows through a mapper, and if that gives null it asks the submodule and hands the answer to addTableAndFill. The weak point is the null. The four read methods return it for zero rows and also for any exception, and the comment in GetTables says outright that either case counts as a miss and triggers a refill.

Those two cases need different refills. Zero rows means the cache simply lacks this information, and adding rows is right. An exception means the table holds something the mapper cannot turn into an object, and adding rows on top does nothing about it. The comment above the table creation confirms that existing rows are never cleared and each refill appends, so the bad row survives every refill.

Take sys_tables with three rows where the second one makes the mapper throw, and a submodule that knows three tables. Today the first call to GetTables reads row one, fails on row two, gets null, asks the submodule and appends, which leaves six rows. The caller gets a correct answer, so nothing looks wrong. The next call fails on the same second row and leaves nine. The cache costs a query and a round of inserts every time and never produces a hit.

With the new behaviour the first call fails on row two in the same way, but the failure is remembered. After the submodule answers, the old table is dropped, created again and filled with three rows. The caller gets the same array as before, and the second call reads three good rows without troubling the submodule.

To carry that distinction I need the read to report more than null. Adding a flag to each of readTables, readColumns, readProcedures and readParameters would work, but they are the same loop four times over, differing only in the element type, and the new rule would then exist in four copies that can drift apart. One generic readCache with the element type as a parameter replaces them. ResultList is already generic and ToTypedArray already takes a type, so nothing new is required of the surrounding library.

I let readCache call existsCacheTable itself, because the two steps always go together and the meaning of the flag depends on both. If the check returns false there was no readable query to begin with, and damaged stays false. It becomes true only when the query has run and then moving through the rows or mapping one of them throws. The class constraint on the type parameter keeps the array cast legal, and all four element types are reference types, since their arrays are already passed as object[].

The drop belongs in addTableAndFill and not in the read. Dropping at the moment of failure would throw the table away before anyone knows whether the submodule has anything to put in its place. It would also happen before the path gets the upper or lower casing that addTableAndFill applies on its own. Passing the flag along keeps table creation and table removal in one spot, next to the existence check that decides whether to create.

I also consider deleting only the rows that match the filter. For sys_tablecolumns that would keep the columns of other tables, which is attractive. But it needs another hand-built statement with the filter cased the right way, and it does not help when the fault lies in the table's layout and not in one row. CacheStore.DropTable is already used in this class and deals with both. The price is that columns cached for other tables are lost and fetched again when someone asks for them, and I note that beside the call in GetRows.

The ordinary miss in GetRows must not change. If sys_tablecolumns holds columns for customers and someone asks for orders, the filter matches no rows, the read ends without an exception and damaged is false, so the columns for orders are appended and those for customers stay. Treating every null as a reason to rebuild would break exactly this, because each new table name would wipe the ones before it.

The drop itself can fail, for instance if the store refuses to remove a table while a result on it is still open. I do not want a cache repair to cost the caller the answer already fetched, so a failed drop is caught on the spot and the method returns without storing anything. The alternative of carrying on to the inserts would append to the damaged table again, which is the behaviour I am trying to end. Whether the cursor allows a drop straight after an interrupted read probably depends on the provider and still has to be checked against the ones in use.

If the submodule gives null or an empty array after a damaged read, nothing is written and the damaged table stays. The comment on addTableAndFill already says that an empty list is never written, and I keep to that. The next call fails to read again, asks again, and replaces the table once there is something to store. It does not grow in the meantime.

A mapper that fails on rows it has just had written would now drop and refill the table on every call. That is still a wasted cache, but a bounded one, because the table holds one answer and not an ever longer pile of them. A one-off read failure also costs a good table, and the refill puts the requested part back at once. I accept both in exchange for a simple rule.

For callers the surface stays as it is. ConnectionBase constructs the provider with itself and the current context, and neither the constructor nor any public signature changes. Each metadata method still returns the cached rows on a hit and the submodule's answer on a miss. The visible differences are in the cache alone: a damaged table is replaced, and if it cannot be dropped the answer goes unstored. Several comments describe the old read methods or claim that rows are never cleared, so they have to be brought into line.

Tests should pin down the damaged case first: a cache table with one row the mapper rejects, one call that returns the submodule's array, then a second call that returns the same number of rows without reaching the submodule. A second test should request columns for two tables in turn and find both still cached, which guards the append path. A third should make the drop fail and check that the caller receives the submodule's answer with no exception and that no rows are added. A fourth, with an empty submodule answer after a failed read, should find the old table untouched.

@@ -1,11 +1,12 @@
 /*
  * Serves table, view, column, procedure and parameter metadata from cache tables reached through
  * CacheStore, and falls back to the wrapped submodule when the cache has nothing. Each metadata
- * method opens a cursor on the connection's schema cache and lets existsCacheTable check and query
- * one sys_ table. The rows are read with a SchemaRowMapper; if the read is empty or fails, the
- * method asks the submodule and passes its answer to addTableAndFill, closing the cursor in a
- * finally block. The other interface members forward to the submodule when one is set and
- * otherwise return neutral defaults.
+ * method opens a cursor on the connection's schema cache and lets readCache query one sys_ table
+ * and read its rows with a SchemaRowMapper. If the read is empty or fails, the method asks the
+ * submodule and passes its answer to addTableAndFill, closing the cursor in a finally block. An
+ * empty read adds the answer to the rows already stored; a failed read replaces the whole cache
+ * table, so that unreadable rows do not stay behind. The other interface members forward to the
+ * submodule when one is set and otherwise return neutral defaults.
  */
 using System;
 
@@ -127,16 +128,16 @@
 		try {
 			SchemaRowMapper fmt = new TablesRowMapper();
 
-			if (existsCacheTable(cursor, "sys_tables", null)) {
-				tables = readTables(cursor, fmt);
-			}
-
-			// readTables gives null both for an empty table and for a read error, so either case
-			// counts as a miss and triggers a refill.
+			bool damaged;
+			tables = readCache<SchemaObject>(cursor, "sys_tables", null, fmt, out damaged);
+
+			// readCache gives null both for an empty table and for a read error, so either case
+			// counts as a miss and triggers a refill; damaged is true only for the read error and
+			// makes the refill replace the table.
 			if (tables == null) {
 				tables = submodule.GetTables(catalog, schema);
 
-				addTableAndFill(cursor, "sys_tables", fmt, tables);
+				addTableAndFill(cursor, "sys_tables", fmt, tables, damaged);
 			}
 		} finally {
 			if (cursor != null) cursor.Close();
@@ -156,14 +157,13 @@
 		try {
 			SchemaRowMapper fmt = new TablesRowMapper();
 
-			if (existsCacheTable(cursor, "sys_views", null)) {
-				views = readTables(cursor, fmt);
-			}
+			bool damaged;
+			views = readCache<SchemaObject>(cursor, "sys_views", null, fmt, out damaged);
 
 			if (views == null) {
 				views = submodule.GetViews(catalog, schema);
 
-				addTableAndFill(cursor, "sys_views", fmt, views);
+				addTableAndFill(cursor, "sys_views", fmt, views, damaged);
 			}
 		} finally {
 			if (cursor != null) cursor.Close();
@@ -184,17 +184,18 @@
 			// LOWER(tablename) = 'o''neil'. With a null table there is no filter and the whole
 			// cache table is read.
 			if (table != null) query = "LOWER(tablename) = '" + table.ToLower().Replace("'", "''") + "'";
-			if (existsCacheTable(cursor, "sys_tablecolumns", query)) {
-				columns = readColumns(cursor, fmt);
-			}
+			bool damaged;
+			columns = readCache<ColumnInfo>(cursor, "sys_tablecolumns", query, fmt, out damaged);
 
 			if (columns == null) {
 				columns = submodule.GetRows(catalog, schema, table);
 
 				// Rows are appended to the single sys_tablecolumns table, so it collects the
 				// columns of each table requested; a later call for another table misses on the
-				// filter and adds that table's rows.
-				addTableAndFill(cursor, "sys_tablecolumns", fmt, columns);
+				// filter and adds that table's rows. After a failed read the table is replaced and
+				// holds only the columns fetched here; those of other tables are fetched again
+				// when they are next requested.
+				addTableAndFill(cursor, "sys_tablecolumns", fmt, columns, damaged);
 			}
 		} finally {
 			if (cursor != null) cursor.Close();
@@ -211,14 +212,13 @@
 		try {
 			SchemaRowMapper fmt = new ProceduresRowMapper();
 
-			if (existsCacheTable(cursor, "sys_sps", null)) {
-				procs = readProcedures(cursor, fmt);
-			}
+			bool damaged;
+			procs = readCache<TableReference>(cursor, "sys_sps", null, fmt, out damaged);
 
 			if (procs == null) {
 				procs = submodule.GetProcedures(catalog, schema);
 
-				addTableAndFill(cursor, "sys_sps", fmt, procs);
+				addTableAndFill(cursor, "sys_sps", fmt, procs, damaged);
 			}
 		} finally {
 			if (cursor != null) cursor.Close();
@@ -236,14 +236,15 @@
 			SchemaRowMapper fmt = new ProcedureParametersRowMapper();
 			string query = null;
 			if (procedure != null) query = "LOWER(procedurename) = '" + procedure.ToLower().Replace("'", "''") + "'";
-			if (existsCacheTable(cursor, "sys_spparams", query)) {
-				prms = readParameters(cursor, fmt);
-			}
+			bool damaged;
+			prms = readCache<ColumnSpec>(cursor, "sys_spparams", query, fmt, out damaged);
 
 			if (prms == null) {
 				prms = submodule.GetParameters(catalog, schema, procedure);
 
-				addTableAndFill(cursor, "sys_spparams", fmt, prms);
+				// As with sys_tablecolumns, a replaced table keeps only the parameters of the
+				// procedure requested here.
+				addTableAndFill(cursor, "sys_spparams", fmt, prms, damaged);
 			}
 		} finally {
 			if (cursor != null) cursor.Close();
@@ -306,7 +307,7 @@
 
 	/// <summary>
 	/// Returns true only once the table exists and the SELECT over it has run, leaving the cursor
-	/// before its first row for the read methods. A null or empty path or a null cursor gives
+	/// before its first row for readCache. A null or empty path or a null cursor gives
 	/// false.
 	/// </summary>
 	private bool existsCacheTable(ParameterBinder cursor, string path, string where) {
@@ -351,108 +352,43 @@
 	}
 
 	/// <summary>
-	/// Reads from the cursor's current position to the end, one object per row via the mapper. Zero
-	/// rows and any exception both give null, which callers treat as a miss; readColumns,
-	/// readProcedures and readParameters follow the same rules.
-	/// </summary>
-	private SchemaObject[] readTables(ParameterBinder cursor, SchemaRowMapper fmt) {		
-		ResultList<SchemaObject> list;
-		SchemaObject obj;
-		SchemaObject[] ret;
-		try {
-		list = new ResultList<SchemaObject>();
-		while (cursor.MoveNext()) {
-			obj = (SchemaObject)fmt.ReadRow(cursor);
-			list.Add(obj);
-		}
-
-		if (list.GetCount() > 0) {
-				ret = (SchemaObject[])list.ToTypedArray(typeof(SchemaObject));
-		} else {
-			ret = null;
+	/// Queries one cache table and reads it to the end, one object per row via the mapper. Null
+	/// means a miss: existsCacheTable gave false, no row matched, or the read failed. Only the
+	/// failed read sets damaged, which callers pass to addTableAndFill so that it replaces the
+	/// table.
+	/// </summary>
+	private T[] readCache<T>(ParameterBinder cursor, string path, string filter, SchemaRowMapper fmt, out bool damaged) where T : class {
+		damaged = false;
+		if (!existsCacheTable(cursor, path, filter)) {
+			return null;
+		}
+
+		try {
+			ResultList<T> list = new ResultList<T>();
+			while (cursor.MoveNext()) {
+				T obj = (T)fmt.ReadRow(cursor);
+				list.Add(obj);
+			}
+
+			if (list.GetCount() > 0) {
+				return (T[])list.ToTypedArray(typeof(T));
 			}
 		} catch (Exception) {
-			ret = null;
-		}
-
-		return ret;
-	}
-
-	private ColumnInfo[] readColumns(ParameterBinder cursor, SchemaRowMapper fmt) {		
-		ResultList<ColumnInfo> list;
-		ColumnInfo obj;
-		ColumnInfo[] ret;
-		try {
-        list = new ResultList<ColumnInfo>();
-		while (cursor.MoveNext()) {
-			obj = (ColumnInfo)fmt.ReadRow(cursor);
-			list.Add(obj);
-		}
-
-		if (list.GetCount() > 0) {
-				ret = (ColumnInfo[])list.ToTypedArray(typeof(ColumnInfo));
-		} else {
-				ret = null;
-			}
-		} catch (Exception) {
-			ret = null;
-		}
-
-		return ret;
-	}
-
-	private TableReference[] readProcedures(ParameterBinder cursor, SchemaRowMapper fmt) {		
-		ResultList<TableReference> list;
-		TableReference obj;
-		TableReference[] ret;
-		try {
-		list = new ResultList<TableReference>();
-		while (cursor.MoveNext()) {
-			obj = (TableReference)fmt.ReadRow(cursor);
-			list.Add(obj);
-		}
-
-		if (list.GetCount() > 0) {
-				ret = (TableReference[])list.ToTypedArray(typeof(TableReference));
-		} else {
-				ret = null;
-			}
-		} catch (Exception) {
-			ret = null;
-		}
-
-		return ret;
-	}
-
-	private ColumnSpec[] readParameters(ParameterBinder cursor, SchemaRowMapper fmt) {		
-		ResultList<ColumnSpec> list;
-		ColumnSpec obj;
-		ColumnSpec[] ret;
-		try {
-		list = new ResultList<ColumnSpec>();
-		while (cursor.MoveNext()) {
-			obj = (ColumnSpec)fmt.ReadRow(cursor);
-			list.Add(obj);
-		}
-
-		if (list.GetCount() > 0) {
-				ret = (ColumnSpec[])list.ToTypedArray(typeof(ColumnSpec));
-		} else {
-				ret = null;
-			}
-		} catch (Exception) {
-			ret = null;
-		}
-
-		return ret;
+			// The query ran but its rows cannot be turned into objects. Rows added next to them
+			// would not help, because the next read would fail at the same place.
+			damaged = true;
+		}
+
+		return null;
 	}
 
 	/// <summary>
 	/// The path is cased before the early-return check, the same way existsCacheTable cases it. A
 	/// null or empty list is never written, so an empty submodule answer is asked for again on the
-	/// next call.
-	/// </summary>
-	private void addTableAndFill(ParameterBinder cursor, string path, SchemaRowMapper fmt, object[] list) {
+	/// next call. With replace set, the existing table is dropped before the list is written; an
+	/// empty list leaves even a damaged table as it is.
+	/// </summary>
+	private void addTableAndFill(ParameterBinder cursor, string path, SchemaRowMapper fmt, object[] list, bool replace) {
 		if (contextProvider.GetBoolSetting("StoresUpperCaseIdentifiers",false)) {
 			path = path.ToUpper();
 		} else if (contextProvider.GetBoolSetting("StoresLowerCaseIdentifiers",false)) {
@@ -496,8 +432,18 @@
 		string iq = "INSERT INTO " + cursor.QuoteIdentifier(path) + " (" + b2.ToString() + ") VALUES (" + b3.ToString() + ")";
 		string q = "CREATE TABLE " + cursor.QuoteIdentifier(path) + " (" + b1.ToString() + ")";				
 		
-		// The table is created only when missing; existing rows are never cleared, so each refill
-		// appends.
+		if (replace) {
+			try {
+				CacheStore.DropTable(cursor, path);
+			} catch (Exception) {
+				// The damaged table cannot be removed. Appending to it would only make it grow,
+				// so the list is not stored and the caller still returns it.
+				return;
+			}
+		}
+
+		// The table is created only when missing, which includes the case where it was just
+		// dropped. Without replace the existing rows are kept and the refill appends.
 		if (!CacheStore.TableExists(cursor, path)) {
 			CacheStore.Execute(cursor, q);
 		}
